A tax order log row can still carry the date 0001-01-01. Modified is only corrected when someone assigns it, InsertDate is never corrected, and the tax send, tax delivery and delivery dates accept that value as if the step had happened. Such a date is meaningless in reports and may be refused by the database. A row should never expose it: an unassigned or default InsertDate or Modified should read as twenty years ago, the bound Modified already has, and the three optional dates should read as empty. Real dates must stay as they are today.

Modified has a setter that raises anything earlier than now minus twenty years to that bound. The evident purpose is to keep default(DateTime) out of the row. But the rule lives only in the setter, and the backing field _modified starts without a value. A new TaxOrderLog on which nobody assigns Modified therefore returns 0001-01-01, the very value the setter is meant to keep away. The guard works for a caller who passes a bad date and fails for one who passes nothing.

InsertDate is weaker still. It is a plain automatic property, and its comment openly says that an unset value stays default(DateTime). If the column is an ordinary SQL Server datetime, which is probable but still has to be checked, its range starts in 1753 and a save with year 1 fails. If the column is wider, the save succeeds and the row claims to have been inserted in year 1. Neither outcome is useful for a record of tax submissions.

The three optional dates have a different form of the same problem. TaxSendDate, TaxDeliveryDate and DeliveryDate are nullable, and the comment on the tax dates says they can stay empty until the matching step happens. Yet a default(DateTime) handed to any of them is kept as a real value, so HasValue is true and the step looks done. The mapping code copies TaxDeliveryDate, DeliveryDate and InsertDate straight across, so an unfilled date on one side arrives here unchanged.

I want the entity itself to hold the rule, because every writer passes through its properties. For the two required dates the answer is the bound that Modified already uses. I considered the current time for an unset InsertDate, but that would look like a genuine timestamp and hide the omission, while a date twenty years back is plainly artificial and matches what the class already does. For the optional dates the type already has a way to say that nothing has happened, so default(DateTime) becomes null there and no artificial date is needed.

InsertDate should not take over the full clamp, though. Modified raises every date older than twenty years, and applying that to InsertDate would silently rewrite a true historical date. So InsertDate replaces only default(DateTime) and keeps everything else, and the optional dates follow the same narrow test. Modified keeps its present comparison, since callers may already rely on it.

For the never-assigned case I could correct the value in the getters, but the bound depends on the clock, so two reads of the same row would return slightly different values. That is bad for any code that compares a property with an earlier copy of it, as change tracking probably does. Starting the two backing fields at the bound settles the value once, when the object is created, and later reads agree. The Modified setter has a small flaw of the same sort: it reads DateTime.Now once to compare and again to assign. Taking the bound once into a local makes the compared and the stored value the same.

Suppose the clock says 2024-05-10 12:00. Today a fresh row gives 0001-01-01 for both Modified and InsertDate; afterwards both give about 2004-05-10 12:00. Assigning default(DateTime) to TaxSendDate today gives a property with HasValue true and year 1; afterwards it is null. Assigning 1999-03-01 to InsertDate gives 1999-03-01 before and after, while the same date on Modified is raised to 2004-05-10 12:00 before and after.

A null assigned to an optional date has to remain null. The lifted comparison of null with default(DateTime) is false, so the value passes through untouched. The property names, types and public accessors stay as they are, so assignments in the mapping code still compile. What a caller can notice is limited to the cases the task names: code that tests InsertDate or Modified against default(DateTime) to detect an unset row would no longer match, and that is worth a search. The InsertDate comment becomes false and must be rewritten, and the one on the tax dates should mention the default value.

Tests should pin a new instance, where both required dates lie close to now minus twenty years and return the same value on a second read. They should assign default(DateTime) to each of the five dates, null to the three optional ones, and an ordinary recent date to all of them. A date older than twenty years belongs there too, kept by InsertDate and raised by Modified, because that difference is the easiest part to lose later.

@@ -19,7 +19,25 @@
     public class TaxOrderLog : ITaxOrderLog, PacketParser.Entities.Interfaces.IHasJustGuid, PacketParser.Entities.Interfaces.IDeliverableEntity
     {
 		#region Base Properties
-		[NotMapped] private DateTime _modified;
+		// The required dates start at the bound, so a row on which they are never assigned does not
+		// expose default(DateTime). They are set once here so that repeated reads agree.
+		[NotMapped] private DateTime _modified = OldestDate();
+		[NotMapped] private DateTime _insertDate = OldestDate();
+		[NotMapped] private DateTime? _taxSendDate;
+		[NotMapped] private DateTime? _taxDeliveryDate;
+		[NotMapped] private DateTime? _deliveryDate;
+
+		private static DateTime OldestDate()
+		{
+			return DateTime.Now.AddYears(-20);
+		}
+
+		// default(DateTime) is no date on which a step happened, so it counts as empty.
+		private static DateTime? EmptyIfUnset(DateTime? value)
+		{
+			return value == default(DateTime) ? null : value;
+		}
+
 		[Key]
 		public Guid Guid { get; set; }
         public Guid   OrderGuid { get; set; }
@@ -32,20 +50,33 @@
         public EnTaxInvoiceSubject Subject { get; set; }
         /// <summary>
         /// Both tax dates are nullable and can stay empty until the matching step happens.
+        /// Assigning default(DateTime) leaves them empty as well.
         /// </summary>
-        public DateTime? TaxSendDate { get; set; }
+        public DateTime? TaxSendDate
+        {
+            get { return _taxSendDate; }
+            set { _taxSendDate = EmptyIfUnset(value); }
+        }
         public string TaxRefrenceNumber { get; set; }
 
-        public DateTime? TaxDeliveryDate { get; set; }
+        public DateTime? TaxDeliveryDate
+        {
+            get { return _taxDeliveryDate; }
+            set { _taxDeliveryDate = EmptyIfUnset(value); }
+        }
         public string TaxResultErrorCode { get; set; }
         public string TaxResultMessage { get; set; }
         public string TaxUid { get; set; }
         public string TaxOrderId { get; set; }
         /// <summary>
-        /// Non-nullable and not clamped, unlike Modified, so an unset value stays
-        /// default(DateTime).
+        /// Non-nullable. An unset value, default(DateTime), becomes now minus twenty years.
+        /// Any other date is kept as given, however old, unlike Modified.
         /// </summary>
-        public DateTime InsertDate { get; set; }
+        public DateTime InsertDate
+        {
+            get { return _insertDate; }
+            set { _insertDate = value == default(DateTime) ? OldestDate() : value; }
+        }
 
         public bool IsSystem { get; set; }
 
@@ -53,7 +84,11 @@
 		{
 			get { return _modified; }
 			// A value earlier than now minus twenty years is raised to exactly that bound.
-			set { _modified = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value; }
+			set
+			{
+				var oldest = OldestDate();
+				_modified = value < oldest ? oldest : value;
+			}
 		}
 
         /// <summary>
@@ -68,7 +103,11 @@
         public string    DeliveryMessage { get; set ; }
         public string    DeliveryShortMessage { get; set ; }
         public string    HostRefrenced { get; set ; }
-        public DateTime? DeliveryDate { get; set ; }
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { _deliveryDate = EmptyIfUnset(value); }
+        }
         /// <summary>
         /// Declared as short, unlike the int Ordinal fields on other log entities, so it is limited
         /// to 32767.
